RunScriptMethod always works out the profile for a file by itself, so a caller who already knows which profile the output needs has no way to ask for it. Let callers name a profile on the host, and keep automatic selection for everyone who names none.

RunScriptMethod hands the session method three parameters: a profile, the value true and the options. The options are open to callers through SetOptions, but the profile is not. It is always whatever SelectProfile(session) returns, and nothing on the host can override it. A caller who wants a particular profile for a given output has to accept the automatic answer.

The need is the same kind that SetOptions and SetTimeout already meet, so I follow that pattern: a private field with a getter and a setter in the same one-line form. An extra argument on RunScriptMethod would also work, but it would set the profile apart from the other per-host settings and give the method a second shape. Putting the profile into the options dictionary is worse, because that dictionary goes to the engine whole as its own parameter, and a foreign key would probably be rejected there. The choice belongs in RunScriptMethod, which leaves SelectProfile as the pure automatic path.

A null or empty name means automatic selection. Null is what a new host starts with, and an empty name can hardly be a useful request, so treating both alike also gives callers a way to return to the default. I do not check a name against a list: the engine knows which profiles it accepts, and an unknown name probably makes the session call fail. RunScriptMethod has no catch around that call, so I expect such a failure to reach the caller. The comment above the parameters has to mention the caller's choice as well.

Take a host on which "custom-a" is wanted. Today the first parameter carries the result of SelectProfile(session) regardless; afterwards, with SetProfile("custom-a"), it carries "custom-a" and SelectProfile is not called. With no call to SetProfile, or with SetProfile(""), it still carries the SelectProfile result. The image helper only sets a prefix before it runs the method, so it keeps the automatic choice. A test should pin down the named, null and empty cases, and that the other two parameters are the same in each.

@@ -33,6 +33,11 @@
 	private bool disposed, hasScriptSupport;
 	private object engine, executor;
 	private string prefix;
+	/// <summary>
+	/// Profile name requested by the caller. Null or empty means that RunScriptMethod selects one
+	/// automatically.
+	/// </summary>
+	private string profile;
 	private ListDictionary options;
 	private TimeSpan timeout;
 	/// <summary>
@@ -130,6 +135,14 @@
 
 	public void SetOptions(ListDictionary val) { options = val; }
 
+	public string GetProfile() { return profile; }
+
+	/// <summary>
+	/// Makes RunScriptMethod use the named profile instead of selecting one from the session. The
+	/// name is passed on unchecked. Null or an empty string restores automatic selection.
+	/// </summary>
+	public void SetProfile(string val) { profile = val; }
+
 	public TimeSpan GetTimeout() { return timeout; }
 
 	public void SetTimeout(TimeSpan val) { timeout = val; }
@@ -496,9 +509,11 @@
 			t = new Timer(Watchdog, state, timeout, timeout); // at intervals, while this thread still holds the mutex, Watchdog() ends the worker processes
 			session = OpenSession(path);
 			if (session == null) { throw CreateError(StringTable.adwg(1990321479)); }
-			// The three parameters carry the selected profile, true and the options, which
-			// CreateParameter converts into an engine array.
-			parameters = new object[] {CreateParameter(StringTable.adwg(1990321520), SelectProfile(session)), CreateParameter(StringTable.adwg(1990321537), true), CreateParameter(StringTable.adwg(1990321553), GetOptions()) };
+			// A profile named by the caller wins over the automatic selection.
+			string profileName = string.IsNullOrEmpty(profile) ? SelectProfile(session) : profile;
+			// The three parameters carry the profile, true and the options, which CreateParameter
+			// converts into an engine array.
+			parameters = new object[] {CreateParameter(StringTable.adwg(1990321520), profileName), CreateParameter(StringTable.adwg(1990321537), true), CreateParameter(StringTable.adwg(1990321553), GetOptions()) };
 			object[] args = new object[] { output, parameters };
 			Invoke(session, StringTable.adwg(1990321570), System.Reflection.BindingFlags.InvokeMethod, args);
 		}
